The loading screen's state class is hard to follow. One routine named as if it only redraws the bar also closes the state and clears the loading flag. Screen entry mixes background setup with everything else. Node ids and the background texture path are inline string literals, and the background id appears twice. The 0.5 s easing time is a bare number. I want the draw, finish, easing and background steps to be separate and readable, with the ids named once. The screen, the OnLoading events and what callers see must stay exactly as they are.

The state drives a progress bar from two statics. `progress_` is the target that callers set through `progress`. `progressAnim_` is the eased value that is actually shown. Each frame `OnUpdate` moves `progressAnim_` toward `progress_` with `Mathf.SmoothDamp`, using a smooth time of 0.5f and `speed_` as the carried velocity. It then clamps the result to 0..1 and, if the screen is shown and `uiLoading` exists, calls `UpdateProgress`. `OnEnter` also calls `UpdateProgress` once, so the bar is drawn immediately.

The weak point is `UpdateProgress`. Its name says it refreshes the bar, and the first half does that: it looks up "ID_Progress" and "ID_ProgressText", rounds `progressAnim_ * 100` to an int, and pushes the raw value and the percent text. The second half ends the loading state. When the percent reaches 100 it calls `GameState.DisableState(StateName)` and sets `isLoadingShow` to false. That setter emits "OnLoading" on the facade emitter. So a reader of `OnEnter` sees a call that looks like a redraw but can tear the whole state down on the first frame. The comment above that call has to say so because the code does not.

`OnEnter` is also a flat run of unrelated steps. It pushes the screen, looks up "ID_BG" and sets the "Loading/common_bg_loading" texture, sets the language node, then attaches a `UITextureAdapter` to the background and applies it. The background work is split by the language line, so the adapter code sits away from the lookup it depends on. `OnLeave` looks up "ID_BG" again by its own literal for the size log. If the prefab's id changes, two places must change together, and nothing links them.

My plan is to name each step and give each one a single job. The screen ids and the background texture path become private constants next to `StateName`. The easing time becomes a private constant that keeps 0.5f, with a doc comment that states the value. Then the code splits into small private routines. `SetupBackground` does the lookup, texture, adapter and `Applay`. `StepAnimation` does the SmoothDamp and clamp. `AnimPercent` does the rounding. `DrawProgress` pushes the two values. `FinishLoading` disables the state and clears the flag.

`UpdateProgress` stays protected with the same signature, in case a subclass or something else in the state machinery calls it. It keeps its combined meaning: compute the percent, draw, and finish when the percent is at least 100. Its body becomes three calls and a condition, so the side effect is visible where it happens.

One alternative is to move the completion check out of `UpdateProgress` into both callers, `OnEnter` and `OnUpdate`. That would put the same "percent >= 100" test in two places, which is the duplication I am removing. Callers of `UpdateProgress` would also be left with a method that silently lost half of its behaviour. Keeping the check in `UpdateProgress` and giving the finish its own named routine gives clarity without changing the contract.

A second tempting step is to feed `smooth_` into SmoothDamp in place of 0.5f. Today `smooth_` is stored and exposed but never read in this class. One caller sets it to 0.1F and another to 2.0f. Wiring it in would change how fast the bar moves in those flows and when the state closes, so it is a behaviour change and not part of this cleanup. Naming the 0.5f constant makes that gap easier to see later. The constant's value and its use stay exactly as now, and the `smooth` property and field are left alone.

I also leave `OnLeave`'s `progress_ = 0` and the separate `Reset`, which zeroes both statics, as they are. Folding `OnLeave` into `Reset` would also zero `progressAnim_` on leave. Since `OnEnter` draws right away and finishes on a displayed 100, that could change whether a re-entered screen closes at once. That is not a neutral refactor.

Order of effects matters because of the emitter and the UI calls, so I keep it exactly. In `DrawProgress` both nodes are looked up before either `SetData`, as they are now. `FinishLoading` calls `DisableState` first and sets `isLoadingShow` to false second, as the current lines do. In `OnEnter`, `isLoadingShow = true` still runs before `CreateScreen`. The background setup now runs as one unit before the language node instead of straddling it. Both steps only set data on separate nodes of an already created screen, so probably nothing depends on that interleaving. The texture is still set before the adapter is added and applied, which is the order that matters.

Take a worked case. Callers set `progress = 1`, so `progress_` is 1. After some frames `progressAnim_` is 0.456. Under the present lines, `UpdateProgress` computes RoundToInt(45.6) = 46, sets 0.456 on the bar and "46%" on the text, and does nothing else because 46 < 100. Under the new lines, `AnimPercent` returns 46, `DrawProgress(46)` sets the same two values, and the check skips `FinishLoading`.

A few frames later `progressAnim_` reaches 0.996. Today the percent is RoundToInt(99.6) = 100, so the bar shows "100%", the state is disabled, and `isLoadingShow` flips to false, emitting "OnLoading" with false once. The new lines compute the same 100, draw the same "100%", and call `FinishLoading`, which performs the same two statements in the same order.

Edge cases stay where they were. If `progressAnim_` is already 1 when the state is entered, `OnEnter` still ends with `UpdateProgress`, which still finishes immediately, and the comment above that call stays true. While the screen is hidden, `OnUpdate` still runs `StepAnimation` before the `isShow`/`uiLoading` guard, so the comment that smoothing continues while hidden remains accurate. SmoothDamp overshoot is still clamped inside `StepAnimation`, and I move its comment there. `AnimPercent` is static because it only reads the static `progressAnim_`.

Nothing outside the class needs to change. `StateName`, `progress`, `smooth`, `Reset` and `isLoadingShow` keep their names, types and behaviour. `AppMgr` still activates the state by `StateName`. The story-board and chrome states still set `progress` and `smooth`. The test harness still calls `Reset`, and the start tests still expect `isLoadingShow` to be false once loading completes. All new members are private, so only base-class name clashes could matter, and I pick names unlikely to collide with `GameState` members. The literal ids are unchanged, so the prefab contract is untouched.

For tests, I want to pin down that setting `progress` to 1 and pumping `OnUpdate` until the displayed percent rounds to 100 leaves `isLoadingShow` false and the state disabled. I also want to check that "OnLoading" is emitted exactly once with false, not once per frame. A further case: while `progressAnim_` sits at 0.456 the state stays active and the flag stays true. A check that `OnEnter` with a displayed value already at 1 finishes immediately would also guard the kept ordering.

@@ -4,6 +4,18 @@
 public class GameStateLoading : FC.State.GameState 
 {
     public const string StateName = "loading";
+    /// <summary>
+    /// Node ids and assets used by the loading screen
+    /// </summary>
+    private const string BgNodeId = "ID_BG";
+    private const string LanguageNodeId = "language_id";
+    private const string ProgressNodeId = "ID_Progress";
+    private const string ProgressTextNodeId = "ID_ProgressText";
+    private const string BgTexturePath = "Loading/common_bg_loading";
+    /// <summary>
+    /// Time in seconds (0.5 s) the displayed value takes to ease toward the target
+    /// </summary>
+    private const float AnimSmoothTime = 0.5f;
     private static bool _isLoadingShow = false;
     /// <summary>
     /// 加载进度
@@ -114,23 +126,30 @@
         uiLoading = CreateScreen(StateName);
         PushScreen( uiLoading, UIGroup.Loading );
        
-        UINode bg =  uiLoading.GetUINode("ID_BG");
-        bg.SetData("Loading/common_bg_loading");
-        UINode languageNode =  uiLoading.GetUINode("language_id");
-        languageNode.SetData(AppMgr.GetAppLang());
+        SetupBackground();
+        uiLoading.GetUINode(LanguageNodeId).SetData(AppMgr.GetAppLang());
+
+        // Draws the bar at once; if the displayed value is already 1, this disables the state
+        // straight away.
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// Sets the background texture and fits it to the screen
+    /// </summary>
+    private void SetupBackground()
+    {
+        UINode bg = uiLoading.GetUINode(BgNodeId);
+        bg.SetData(BgTexturePath);
 
         var ad = bg.gameObject.AddComponent<UITextureAdapter>();
         ad.widget = bg as UIWidget;
         ad.Applay();
-
-        // Draws the bar at once; if the displayed value is already 1, this disables the state
-        // straight away.
-        UpdateProgress();
     }
 
     protected override void OnLeave()
     {
-        UINode bg = uiLoading.GetUINode("ID_BG");
+        UINode bg = uiLoading.GetUINode(BgNodeId);
         if (bg != null){
             FC.Debug.Log("======Loading size:{0}*{1}"
                 , bg.size.x
@@ -146,11 +165,7 @@
 
     public override void OnUpdate()
     {
-        // Eases the displayed value toward the target over about 0.5 s; speed_ carries the
-        // velocity between frames.
-        progressAnim_ = Mathf.SmoothDamp( progressAnim_, progress_, ref speed_, 0.5f );
-        // SmoothDamp can overshoot, so the shown value is kept within 0..1.
-        progressAnim_ = Mathf.Clamp01(progressAnim_);
+        StepAnimation();
 
         // Smoothing keeps running while hidden; only the UI update is skipped.
         if( !isShow || uiLoading == null)
@@ -162,19 +177,53 @@
 
     protected void UpdateProgress()
     {
-        UINode uiProgress =  uiLoading.GetUINode("ID_Progress");
-        UINode uiProgressText =  uiLoading.GetUINode("ID_ProgressText");
-        // A displayed value of 0.456 shows as 46%.
-        int percent = Mathf.RoundToInt(progressAnim_ * 100);
-        uiProgress.SetData(progressAnim_);
-        uiProgressText.SetData(percent.ToString() + "%");  
-        
+        int percent = AnimPercent();
+        DrawProgress(percent);
+
         // Finishes on the displayed value, not on progress_, so the bar is seen reaching 100%
         // before the state closes.
         if(percent >= 100)
         {
-            GameState.DisableState(StateName);
-            isLoadingShow = false;
-        }
+            FinishLoading();
+        }
+    }
+
+    /// <summary>
+    /// Eases the displayed value toward the target over AnimSmoothTime; speed_ carries the
+    /// velocity between frames.
+    /// </summary>
+    private void StepAnimation()
+    {
+        progressAnim_ = Mathf.SmoothDamp( progressAnim_, progress_, ref speed_, AnimSmoothTime );
+        // SmoothDamp can overshoot, so the shown value is kept within 0..1.
+        progressAnim_ = Mathf.Clamp01(progressAnim_);
+    }
+
+    /// <summary>
+    /// Displayed value as a whole percentage; 0.456 shows as 46
+    /// </summary>
+    private static int AnimPercent()
+    {
+        return Mathf.RoundToInt(progressAnim_ * 100);
+    }
+
+    /// <summary>
+    /// Pushes the displayed value and its percent text to the bar
+    /// </summary>
+    private void DrawProgress(int percent)
+    {
+        UINode uiProgress = uiLoading.GetUINode(ProgressNodeId);
+        UINode uiProgressText = uiLoading.GetUINode(ProgressTextNodeId);
+        uiProgress.SetData(progressAnim_);
+        uiProgressText.SetData(percent.ToString() + "%");
+    }
+
+    /// <summary>
+    /// Closes the loading state and clears the loading flag
+    /// </summary>
+    private void FinishLoading()
+    {
+        GameState.DisableState(StateName);
+        isLoadingShow = false;
     }
 }
